In the item filter window, pressing Return is meant to carry the user from Variant through the item groups and on towards the button. A group picker whose label comes out empty is hidden, yet Return still tries to move to it. Nothing visible happens and the cursor stays where it was, so keyboard entry stalls there. Return should go to the next group picker that is actually shown, or to Department when no further group is shown. With all four groups shown, the order should stay as it is, and the returned filter values must not change.

The Return chain is hard-wired. The Variant handler calls Focus on the search box of cmbItemGroup1, the group 1 handler does the same for cmbItemGroup2, group 2 for cmbItemGroup3 and group 3 for cmbItemGroup4. None of them looks at whether the target is on screen. Yet the constructor sets cmbItemGroup1 to Hidden when lblItemGroup1 has no text, and its comment about keeping layout space makes clear that this is a normal way for the form to look, not a failure.

The cause of the stall is how WPF treats focus. An element inside a hidden parent is not visible, and Focus on an element that is not visible does not take the keyboard: it returns false and the focus stays where it is. The handlers ignore that return value and throw nothing, so there is no message either. The user presses Return, the caret remains in the same picker, and pressing it again does the same thing.

Take a setup where the label for group 1 is empty and group 2 is shown. Today Return in Variant asks the hidden cmbItemGroup1 search box for focus, is refused, and the caret stays in Variant. With the new behaviour the search starts at level 1, finds that picker not visible, moves on to level 2 and puts the caret in cmbItemGroup2. As a second case, suppose groups 3 and 4 are both hidden and the user presses Return in group 2. Today the caret stays in group 2. Afterwards the search starts at level 3, passes both hidden pickers and lands in Department, which is where the chain goes after the groups anyway.

I want one small method, FocusGroupFrom, that takes the level to start from and walks the group pickers in order. Each handler then says only where the walk begins: Variant starts at 1, group 1 at 2, group 2 at 3 and group 3 at 4. The alternative is a visibility check in each handler, but a single check is not enough, because two or more neighbouring levels can be hidden at once. Every handler would need its own ladder, and Variant's would repeat all of the others. Keeping the ladder in one place also keeps the order of the chain in one place.

I also consider relying on the result of Focus, trying each search box until one returns true. That would skip hidden pickers too, but it mixes up hidden with any other reason a control may refuse focus, and it makes the attempt itself the test. The constructor already expresses the decision through Visibility, so reading that same property is the more direct question. I read it when the key is pressed, not once at start-up, so nothing has to be remembered separately and kept in step.

The order is unchanged when everything is shown: starting at 1 gives group 1, at 2 gives group 2, and so on, just as the direct calls do. The handlers keep their Return test and their message box on error, and other keys still do nothing there. The group 4 handler probably goes straight to Department already, so it needs no attention.

For the rest of the program nothing moves. The report views construct the window with an Alias and then copy its arguments dictionary into their own, and neither the constructor's signature nor that dictionary is involved here. The comments do need care, though: the header says Return walks through the four groups, and the Variant summary says it passes focus to group 1. Both become untrue when a level is hidden, so they should speak of the shown groups.

A test would have to drive the window, or be done by hand. It should pin down four layouts: all groups shown, only group 1 hidden, groups 3 and 4 hidden together, and no group shown at all. In the last one, Return in Variant must land in Department. The first guards the existing order, and the third matters most, since a fix that skips only one hidden level would pass the second layout and still stall there.

@@ -3,7 +3,7 @@
  * ledger) and hands them back in the public arguments dictionary when the window closes. The
  * constructor loads every list through ApiHelper, takes the group labels from Utility.ControlRooms
  * and hides any group picker whose label comes out empty. Each SelectionChanged handler copies the
- * picked value into its Selected* field. The Return key walks focus from Variant through the four
+ * picked value into its Selected* field. The Return key walks focus from Variant through the shown
  * groups, Department, Rates and Party to the button. Group_Click rereads all pickers, looks up
  * group names, fills arguments and closes; Escape fills arguments from the fields as they stand
  * and closes.
@@ -130,6 +130,7 @@
 
                 // Hidden, unlike Collapsed, keeps the picker's layout space, so the form does not
                 // reflow. Only the picker is hidden here, since its label is already blank.
+                // The Return-key chain passes over a hidden group picker.
                 if (lblItemGroup1.Text == "")
                 {
                     cmbItemGroup1.Visibility = System.Windows.Visibility.Hidden;
@@ -240,7 +241,36 @@
         }
 
         /// <summary>
-        /// Return moves focus to the next picker in the chain; other keys reach the control
+        /// Focuses the first shown group picker at or after the given level, or Department when no
+        /// such group is left. A hidden picker refuses focus, so aiming at one would leave the
+        /// Return chain stuck.
+        /// </summary>
+        private void FocusGroupFrom(int level)
+        {
+            if (level <= 1 && cmbItemGroup1.Visibility == System.Windows.Visibility.Visible)
+            {
+                cmbItemGroup1.txtSearch.Focus();
+            }
+            else if (level <= 2 && cmbItemGroup2.Visibility == System.Windows.Visibility.Visible)
+            {
+                cmbItemGroup2.txtSearch.Focus();
+            }
+            else if (level <= 3 && cmbItemGroup3.Visibility == System.Windows.Visibility.Visible)
+            {
+                cmbItemGroup3.txtSearch.Focus();
+            }
+            else if (level <= 4 && cmbItemGroup4.Visibility == System.Windows.Visibility.Visible)
+            {
+                cmbItemGroup4.txtSearch.Focus();
+            }
+            else
+            {
+                cmbDepartment.txtSearch.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Return moves focus to the next shown picker in the chain; other keys reach the control
         /// unchanged.
         /// </summary>
         private void cmbItemGroup_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -248,7 +278,7 @@
             try
             {
                 if (e.Key == Key.Return)
-                    cmbItemGroup2.txtSearch.Focus();
+                    FocusGroupFrom(2);
             }
             catch (Exception ex)
             {
@@ -260,7 +290,7 @@
             try
             {
                 if (e.Key == Key.Return)
-                    cmbItemGroup3.txtSearch.Focus();
+                    FocusGroupFrom(3);
             }
             catch (Exception ex)
             {
@@ -272,7 +302,7 @@
             try
             {
                 if (e.Key == Key.Return)
-                    cmbItemGroup4.txtSearch.Focus();
+                    FocusGroupFrom(4);
             }
             catch (Exception ex)
             {
@@ -363,14 +393,15 @@
         }
 
         /// <summary>
-        /// Variant heads the Return chain and passes focus to group 1.
+        /// Variant heads the Return chain and passes focus to the first shown group, or to
+        /// Department when no group is shown.
         /// </summary>
         private void cmbVariant_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
-                    cmbItemGroup1.txtSearch.Focus();
+                    FocusGroupFrom(1);
             }
             catch (Exception ex)
             {
